Renaming a module in the repository tree matches nodes by the former title, so two modules of one database that share a title both change. Let callers that know the id of the module or object retitle only its nodes. Calls without an id must keep working as today.

RefeshNodeTitle walks the flat list and filters nodes by database id, type and IsFolder, then decides by text. A module matches when node.Name equals the former title passed in name, and an object matches when ObjectName and schema agree. Only the database case rests on an id. A title is not an identity, so the module comparison can hit too many nodes, or none if the title in the tree has drifted from what the caller remembers. The same ambiguity exists for objects if the repository ever holds two of one type with equal name and schema.

Suppose database 1 has modules 3 and 7, both titled "Sales", and module 7 becomes "Orders". The present comparison, node.Name != "Sales", is false for both, so both nodes show "Orders". With 7 passed as the id, node 3 is skipped before any title is compared, and only node 7 is renamed. If node 7 already shows "Sales 2020" while the caller still passes "Sales", today node 7 is not renamed; by id it is still found.

I prefer an optional trailing parameter to an overload or to replacing the title match. The module, object and database pages call this with six arguments, and those calls have to compile and match exactly as before. When an id is given it should replace the text match rather than narrow it, otherwise the drifted title would still fail. The check belongs ahead of the switch, next to the other filters, so that one condition serves every type. The type filter stays in force, so a table and a view with the same number are not confused.

An object's displayed name is still built from the schema and name arguments, so callers must pass those even with an id. A module is added to the tree with id -1 before it has a real one, so a page should pass an id only once the node carries it; that needs checking when the pages adopt this. Tests should pin down two equally titled modules with and without the id, an object shown in several folders being retitled in all of them by id, and an unknown id changing nothing.

@@ -145,9 +145,12 @@
 
         /// <summary>
         /// Shows a new title in every node of the object. Objects are found by name and schema,
-        /// a module by its former title, a database by its id.
-        /// </summary>
-        public static void RefeshNodeTitle(int databaseId, string title, ObjectType objectType, string name, string schema, DatabasetType? databasetType)
+        /// a module by its former title, a database by its id. When objectId is given, modules and
+        /// objects are found by that id instead, so others with the same name keep their titles. An
+        /// object's displayed name is built from the given schema and name in either case.
+        /// </summary>
+        public static void RefeshNodeTitle(int databaseId, string title, ObjectType objectType, string name, string schema, DatabasetType? databasetType,
+            int? objectId = null)
         {
             if (current == null)
                 return;
@@ -159,21 +162,26 @@
                 DBTreeNode node = treeData[i];
                 if (node.DatabaseId != databaseId || node.ObjectType != objectType || node.IsFolder)
                     continue;
+                // A given id decides the match, and the names below are then not compared.
+                if (objectId != null && node.Id != objectId)
+                    continue;
                 switch (objectType)
                 {
-                    // The database id alone picks the database node; name and schema are ignored.
+                    // Ids alone pick the database node; name and schema are ignored.
                     case ObjectType.Database:
                         node.Name = title;
                         break;
                     case ObjectType.Module:
-                        // A module is matched by its former title, which is passed in name.
-                        if (node.Name != name)
+                        // Without an id, a module is matched by its former title, which is passed
+                        // in name.
+                        if (objectId == null && node.Name != name)
                             continue;
                         node.Name = title;
                         break;
                     default:
-                        // Null and empty schemas compare equal.
-                        if (node.ObjectName != name || (node.Schema ?? string.Empty) != (schema ?? string.Empty))
+                        // Without an id, name and schema decide. Null and empty schemas compare
+                        // equal.
+                        if (objectId == null && (node.ObjectName != name || (node.Schema ?? string.Empty) != (schema ?? string.Empty)))
                             continue;
                         // Title gets the bare title, while Name is rebuilt by CreateDisplayedName
                         // from schema, name and title.
